Every request to the accounting host passes through the local interception handler, and that handler does more work than it needs to on the UI thread. It reads each shell file through a handle that stays open and feeds the page lazily. It re-resolves the shell folder and unescapes the path on every request. A missing index page surfaces as a thrown exception. Serving the shell should be cheap and should not stall the window while the disk is read. Responses must stay the same: the same status codes, headers and content, and the same fall-through to the network.

Every request to the accounting host goes through `OnWebResourceRequested`. That covers the first navigation, each script and stylesheet, every reload after a sync, and every extensionless route that falls back to the index page. The handler runs synchronously on the UI thread. For a file hit it calls `File.OpenRead(hit.Path)` and hands the `FileStream` to `CreateWebResourceResponse`. The runtime then pulls the body out of that stream piece by piece, with the disk work still tied to the host, and the handle stays open until the runtime lets go of the stream. While a large `engine.js` or `app.js` is served, the window is doing file IO on the thread that also paints it.

Before the response is built, `MapShell` repeats work whose result never changes during the window's life. It calls `Path.GetFullPath(root)` on each request, builds the trailing-separator prefix again, and combines `index.html` onto the root in two places. It also runs `Uri.UnescapeDataString` on every path, although almost all shell paths such as `/js/app.js` contain no `%` at all. None of this is expensive on its own, but it is all repeated per request for a value fixed at construction.

A third cost sits in the exception path. When the path is `/`, `MapShell` returns a file hit for `index.html` without checking that it exists. If the file is missing, `File.OpenRead` throws, the catch swallows the exception, and the request goes to the network. The outcome is right, but the route to it is a first-chance exception on the UI thread for an ordinary condition.

The main fix is to let the handler await the read. WebView2 supports this through `args.GetDeferral()`. The handler takes a deferral, reads the file with `File.ReadAllBytesAsync`, sets `args.Response` from a `MemoryStream` over the bytes, and completes the deferral. The handler becomes `async void`, which is the usual shape for an event handler that awaits. Its body is already wrapped in a try/catch that swallows everything, so no exception can escape the void method. The continuation resumes on the WinForms synchronisation context, so setting `args.Response` and calling `Complete()` still happen on the UI thread, as WebView2 expects. Only the disk wait moves off it.

I take the deferral only once the handler knows it will serve a file. The pass-through cases and the 404 block stay exactly as they are and return synchronously, so the common `/api` traffic gains no extra round trip. Completing the deferral goes in a `finally`. If the read throws, because the file vanished or is locked, the catch leaves `args.Response` unset and the `finally` completes the deferral. That lets the request continue to the network, which matches what the old catch did after a failed `OpenRead`.

I considered keeping `File.OpenRead` and only adding the deferral, but that gains nothing. The open is cheap; the reading happens later inside the runtime. Loading the whole file into memory is reasonable because the shell is a handful of HTML, CSS and JS files. It also closes the file handle as soon as the read finishes, so a served file is probably no longer held open when `SyncShell` overwrites it with `File.Copy(src, dst, true)`. The `MemoryStream` is created non-writable, and the existing comment about handing the stream over is replaced by one that explains the in-memory read.

HEAD requests also take the file branch today, which means they open the file and stream its body even though a HEAD response has no body. With the new branch a HEAD gets the same status and headers with an empty body, and the file is never read. Browsers discard a HEAD body anyway, so the page sees no difference. There is one edge: a file deleted between mapping and response would now answer a HEAD with 200 instead of falling through. That window is tiny, and the mapping has just confirmed the file exists.

The fixed per-window values move into a small readonly struct built once in the constructor from `_shellRoot`. It holds the full root, the prefix with exactly one trailing separator, and the index path. `Path.GetFullPath` on an absolute path only normalises the string and does not touch the disk, so running it in the constructor adds nothing to startup. The prefix is computed by the same expression as before, `TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar`, so the sibling-folder protection described in the comment keeps its exact meaning. `MapShell` stays private and static and takes this struct in place of the raw root string. Its only caller is the handler, and nothing outside the class can reach it.

Unescaping is skipped when the path contains no `%`. This does not weaken the check that follows. Every encoded form the comment mentions, `%2e%2e` or `%5c`, contains a percent sign and so is still unescaped before the `..`, backslash and colon tests. A path without `%` unescapes to itself, so skipping the call cannot change what those tests see. The `/api` and `/download` match still runs first on the raw path, unchanged.

The root case now checks `File.Exists(layout.Index)` and returns `Pass` when the index is missing. The result is the same as before, since the request reaches the network in both versions, but no exception is thrown on the way. It also makes a file hit always mean "this file existed when mapped", and the HEAD branch relies on that. The comment above the root case described the old throw-and-catch behaviour, so it is rewritten. The extensionless fallback at the end of `MapShell` already checked existence; it now just reads the precomputed index path.

Two examples. A GET for `/js/app.js` used to do this on the UI thread: unescape the path, normalise the root, normalise the candidate, probe the file, then return a response backed by an open `FileStream` that the runtime drained later. Now it skips the root normalisation and the unescape, still normalises the candidate and probes it, then awaits an asynchronous read. It answers 200 with `text/javascript; charset=utf-8` and `Cache-Control: no-store` from an in-memory buffer. A GET for `/%2e%2e/secret.txt` contains `%`, so it is still unescaped to `/../secret.txt`, hits the `..` test and gets the same empty 404 as before. A GET for `/` with no cached `index.html` used to throw inside `OpenRead` and fall through; now it maps to `Pass` and falls through without an exception.

`_env` is read once into a local just after the null check. Nullable flow analysis then has no doubt about it after the await, and one value serves the whole request. The headers string, status text and MIME table are untouched, so the same bytes with the same headers reach the page. The only difference is the empty body on HEAD.

Other code needs no changes. The filter registration, navigation and sync logic still behave as before. The constructor still takes no arguments and can be called the same way, and building the layout there cannot throw for a normal local application data path.

A test should pin down a few things. Mapping `/` with and without an index file gives a file hit and a pass. An encoded traversal such as `/%2e%2e/x` is still blocked. `/js/app.js` keeps the JavaScript MIME type. A sibling path that escapes the root is blocked by the precomputed prefix. On a running window, the body served for a cached file matches the file's bytes, and an overwrite of that file through a sync succeeds right after it has been served.

@@ -23,6 +23,9 @@
 internal sealed class AccountingWindow : Form
 {
     private readonly string _shellRoot;
+    // Resolved once: the interception handler runs for every request and must not re-normalise
+    // the shell folder each time.
+    private readonly ShellLayout _layout;
     private readonly WebView2Host _web = new();
     private CoreWebView2Environment? _env;
 
@@ -40,6 +43,7 @@
         _shellRoot = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Drasavo", "Accounting", "shell");
+        _layout = ShellLayout.For(_shellRoot);
 
         _web.Dock = DockStyle.Fill;
         Controls.Add(_web);
@@ -133,7 +137,7 @@
         }
     }
 
-    private void OnWebResourceRequested(object? sender, CoreWebView2WebResourceRequestedEventArgs args)
+    private async void OnWebResourceRequested(object? sender, CoreWebView2WebResourceRequestedEventArgs args)
     {
         // Until the environment is known no response can be built, so requests pass through.
         if (_env is null)
@@ -141,6 +145,10 @@
             return;
         }
 
+        var env = _env;
+        // Taken only when a file is served, so the request waits for the read while the UI thread
+        // does not block on the disk.
+        CoreWebView2Deferral? deferral = null;
         try
         {
             var request = args.Request;
@@ -163,7 +171,7 @@
                 return;
             }
 
-            var hit = MapShell(uri.AbsolutePath, _shellRoot);
+            var hit = MapShell(uri.AbsolutePath, _layout);
             if (hit.Kind == ShellMap.Pass)
             {
                 return;
@@ -171,7 +179,7 @@
 
             if (hit.Kind == ShellMap.Block)
             {
-                args.Response = _env.CreateWebResourceResponse(
+                args.Response = env.CreateWebResourceResponse(
                     new MemoryStream(Array.Empty<byte>()),
                     404,
                     "Not Found",
@@ -179,10 +187,13 @@
                 return;
             }
 
-            // The stream is not disposed here; it is handed to the response.
-            var stream = File.OpenRead(hit.Path);
-            args.Response = _env.CreateWebResourceResponse(
-                stream,
+            // The whole file is read asynchronously into memory, so the response holds no file
+            // handle and the UI thread stays free while the disk is read. HEAD needs no body.
+            var isHead = method.Equals("HEAD", StringComparison.OrdinalIgnoreCase);
+            deferral = args.GetDeferral();
+            var body = isHead ? Array.Empty<byte>() : await File.ReadAllBytesAsync(hit.Path);
+            args.Response = env.CreateWebResourceResponse(
+                new MemoryStream(body, false),
                 200,
                 "OK",
                 $"Content-Type: {hit.Mime}\r\nCache-Control: no-store\r\n");
@@ -190,6 +201,11 @@
         catch
         {
             // Let the network handle the request.
+        }
+        finally
+        {
+            // Completing without a response hands the request to the network.
+            deferral?.Complete();
         }
     }
 
@@ -387,7 +403,7 @@
         }
     }
 
-    private static ShellHit MapShell(string absolutePath, string root)
+    private static ShellHit MapShell(string absolutePath, ShellLayout layout)
     {
         var path = absolutePath ?? "/";
         // /api and /download always go to the network. They are matched on the raw path, before
@@ -397,13 +413,18 @@
             return ShellHit.Pass();
         }
 
-        try
-        {
-            path = Uri.UnescapeDataString(path);
-        }
-        catch
-        {
-            return ShellHit.Block();
+        // Most shell paths carry no escapes; a path without '%' unescapes to itself, so the call
+        // is skipped for it.
+        if (path.Contains('%'))
+        {
+            try
+            {
+                path = Uri.UnescapeDataString(path);
+            }
+            catch
+            {
+                return ShellHit.Block();
+            }
         }
 
         // Checked after unescaping, so encoded forms like %2e%2e or %5c are caught too. Any parent
@@ -415,21 +436,21 @@
             return ShellHit.Block();
         }
 
-        var full = Path.GetFullPath(root);
         var rel = path.TrimStart('/');
-        // The root maps to index.html without an existence check. If the file is missing, OpenRead
-        // throws and the catch below leaves the request to the network.
+        // The root maps to index.html only when it exists; otherwise the request goes to the
+        // network without an exception being thrown on the way.
         if (rel.Length == 0)
         {
-            return ShellHit.ForFile(Path.Combine(full, "index.html"), "text/html; charset=utf-8");
-        }
-
-        var candidate = Path.GetFullPath(Path.Combine(full, rel.Replace('/', Path.DirectorySeparatorChar)));
+            return File.Exists(layout.Index)
+                ? ShellHit.ForFile(layout.Index, "text/html; charset=utf-8")
+                : ShellHit.Pass();
+        }
+
+        var candidate = Path.GetFullPath(Path.Combine(layout.Full, rel.Replace('/', Path.DirectorySeparatorChar)));
         // The trailing separator stops a sibling folder from passing the prefix test. With root
         // ...\shell, the path ...\shellx\a.js does not start with ...\shell\ and is blocked.
-        var safe = full.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        if (!candidate.StartsWith(safe, StringComparison.OrdinalIgnoreCase) &&
-            !candidate.Equals(full, StringComparison.OrdinalIgnoreCase))
+        if (!candidate.StartsWith(layout.Prefix, StringComparison.OrdinalIgnoreCase) &&
+            !candidate.Equals(layout.Full, StringComparison.OrdinalIgnoreCase))
         {
             return ShellHit.Block();
         }
@@ -445,9 +466,8 @@
             return ShellHit.Pass();
         }
 
-        var indexFile = Path.Combine(full, "index.html");
-        return File.Exists(indexFile)
-            ? ShellHit.ForFile(indexFile, "text/html; charset=utf-8")
+        return File.Exists(layout.Index)
+            ? ShellHit.ForFile(layout.Index, "text/html; charset=utf-8")
             : ShellHit.Pass();
     }
 
@@ -497,6 +517,26 @@
     public static ShellHit ForFile(string path, string mime) => new(ShellMap.File, path, mime);
 }
 
+/// <summary>
+/// The shell folder resolved once per window: the full root, the root with exactly one trailing
+/// separator for the containment test, and the index page.
+/// </summary>
+internal readonly struct ShellLayout
+{
+    public string Full { get; }
+    public string Prefix { get; }
+    public string Index { get; }
+
+    private ShellLayout(string full)
+    {
+        Full = full;
+        Prefix = full.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        Index = Path.Combine(full, "index.html");
+    }
+
+    public static ShellLayout For(string root) => new(Path.GetFullPath(root));
+}
+
 internal sealed class WebView2Host : WebView2
 {
     public async Task Ensure(CoreWebView2Environment env)
